Test scripts can run several devices side by side, but they cannot simulate what happens on a real phone when the app goes to the background: it stops getting frames while the others keep playing, then resumes and sees the time jump. Every device gets every frame. A script should be able to send the current device to the background for a given number of seconds, or until it is told to come back, and then bring it to the foreground. This lets scripts exercise reconnection and catch-up behaviour in the room.

The host runs two words itself. `wait` turns seconds into frames and loops `Frame()`. `device` switches to a named device, creating its load context on first use. Anything else that is not empty goes to `current.command`, and every command but `wait` ends with one `Frame()`. That method bumps the shared frame counter and calls `frame` on every device in `devices.Values`, passing `frames / FramesPerSecond`. No device can be left out of a frame. In a real multiplayer session that is exactly what a suspended phone does: it stops running while the others keep going.

I want two new host words, `background` and `foreground`, that act on the current device. `background 2.5` suspends it for two and a half seconds of the shared clock. A bare `background` suspends it until `foreground`. These belong with `wait` and `device` as host words because they are about the run, not the game. A game command that happened to be named `background` would now be taken by the host. That is the same trade `wait` and `device` already make.

For state, I give each `DeviceContext` one `long backgroundUntil`: the last frame number the device misses. It starts at 0, and since `frames` is at least 1 whenever `Frame()` calls a device, a fresh device is in the foreground. `Frame()` calls `device.frame` only when `frames > device.backgroundUntil`. A bare `background` sets it to `long.MaxValue`, which no frame count passes. `foreground` sets it back to 0. A timed `background` sets it to `frames` plus the seconds in frames.

I considered a bool flag plus a separate timer. One number covers both the open-ended and the timed case, and the comparison in `Frame()` stays a single condition. Unloading the context or removing the device from `devices` would be wrong. The device has to keep its connection to the shared server and its game state, just like a suspended app.

The bound matters. Say `frames` is 100 when `background 1` arrives, so the device has last seen time 100/60, about 1.667. The command sets `backgroundUntil` to 160, and the trailing `Frame()` makes `frames` 101, which is skipped. Frames 101 through 160 are all skipped: exactly 60 frames, one second. Frame 161 is the first one back, and the device sees its clock jump to 161/60, about 2.683. If I compared with `>=`, it would come back a frame early. Under the present code the same script line would go to `current.command` as a game command, and every device would keep getting all frames.

The clock keeps running while the device is suspended. `Frame()` still passes the global `frames / FramesPerSecond`, not a per-device clock. That is what a phone sees on resume: the wall clock moved on, and the game has to cope with the gap. I say this in the header comment, which also still claims the host runs only wait and device itself. That needs mending.

The seconds-to-frames conversion is needed in two places now, so I move it into a small static `Frames(string)` helper next to `Frame()`, and `wait` uses it too. `wait 0.5` still gives `(long)Math.Round(0.5 * 60)`, which is 30 frames. Parsing still uses the invariant culture, and a malformed number throws the same way it does today. `background` with no argument is checked by `words.Length > 1`, because `Split(' ', 2)` on a single word gives one element.

Some edge cases. Commands still reach a suspended device through `current.command`, so a script can inspect it. Switching away with `device` and back leaves its state alone. `foreground` on a device that is not suspended just sets 0 again. A negative `background -1` gives an end below the current frame, so the device keeps running. A device created while another is suspended starts in the foreground. `wait` still stops on `Quit`, even if every device is suspended. The log prefix logic and the constructor are untouched, so `new Host(output)` and `Execute` behave as before for every existing script that does not use the new words.

A test should pin down the following: a script that backgrounds device 2 for one second while device 1 runs, so that device 2 receives no frame callbacks for exactly 60 frames and then resumes with the jumped time; a bare `background` that lasts across a `wait` until `foreground`; and an unchanged `wait 0.5` that still advances 30 frames.

@@ -1,8 +1,10 @@
 /*
  * The host's own side: the devices of a run, each one copy of the game on one phone, loaded in an
  * AssemblyLoadContext of its own (the game's assembly and this one's scene code), all sharing the
- * room server and one clock. It runs wait and device itself and hands every other command to the
- * current device, then runs one frame.
+ * room server and one clock. It runs wait, device, background and foreground itself and hands every
+ * other command to the current device, then runs one frame. A device in the background gets no
+ * frames, as a phone whose app is suspended, until it comes back to the foreground; the clock still
+ * runs meanwhile, so it sees the whole gap on its first frame back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "wait")
             {
-                long end = frames + (long)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond);
+                long end = frames + Frames(words[1]);
                 while (frames < end && !Quit)
                     Frame();
                 return;
@@ -45,6 +47,12 @@
                 if (!devices.TryGetValue(words[1], out current))
                     devices[words[1]] = current = new DeviceContext(this, words[1]);
             }
+            // "background 2.5" suspends the current device for that many seconds, "background" alone
+            // until "foreground".
+            else if (words[0] == "background")
+                current.backgroundUntil = words.Length > 1 ? frames + Frames(words[1]) : long.MaxValue;
+            else if (words[0] == "foreground")
+                current.backgroundUntil = 0;
             else if (words[0] != "")
                 current.command(line);
             Frame();
@@ -54,14 +62,22 @@
         {
             frames++;
             foreach (var device in devices.Values)
-                device.frame((double)frames / FramesPerSecond);
+                if (frames > device.backgroundUntil)
+                    device.frame((double)frames / FramesPerSecond);
         }
+
+        // Seconds, as a script writes them, in whole frames.
+        static long Frames(string seconds) =>
+            (long)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * FramesPerSecond);
 
         sealed class DeviceContext : AssemblyLoadContext
         {
             static readonly string folder = Path.GetDirectoryName(typeof(Host).Assembly.Location);
             internal readonly Action<string> command;
             internal readonly Action<double> frame;
+            // The last frame this device misses in the background: 0 in the foreground, long.MaxValue
+            // until the next foreground command.
+            internal long backgroundUntil;
 
             internal DeviceContext(Host host, string name) : base("device " + name)
             {
